The design pane overview draws a red rectangle around the part of the pane now visible, but the rectangle cannot be moved by hand. The pane scrolls only when the mouse button is released, toward the release point, so trying to drag the rectangle shows nothing on the way and often ends somewhere unexpected. Users should be able to hold the left button on the rectangle and drag it, with the pane following as they move and staying put on release. The pointer should show where the rectangle can be grabbed. Plain clicks must keep scrolling as they do today.

The overview has one mouse handler, OnMouseUp. It measures how far the release point lies from the middle of the client area, divides that by the overview scale, clamps negative results to zero and assigns the result to the pane's AutoScrollPosition. Nothing here records where the button went down, so a press followed by a long movement is treated exactly like a click at the place where it ends. The red rectangle that OnPaint draws looks like a handle, but it is only a picture.

An example shows how badly that suits a drag. Take a scale of 0.25, a client area of 200 by 100 and a pane scrolled to 100, 0. The user presses on the red rectangle at 60, 20 and pulls it to 100, 40, clearly wanting to go right and down. On release the handler computes 100 minus 100 and 40 minus 50, which is 0 and -10, and after scaling and clamping it scrolls to 0, 0. The pane moves left although the pointer moved right.

What I want for that gesture is relative movement. The pointer travels 40 pixels across and 20 down, which at 0.25 is 160 and 80 pixels of pane, so the scroll position becomes 260, 80, provided the content is large enough to scroll that far. The part of the rectangle under the pointer at the press then stays under it, give or take rounding, and that is what people expect from a map of this kind.

A cheaper idea is to run the existing centring code on every mouse move as well. I reject it because the pane would jump as soon as the pointer moved, unless the press happened to be at the right spot, and because that code takes the middle of the whole overview as its reference, not the middle of the rectangle. Changing that formula would also change where plain clicks land, and those have to keep their present result.

So a drag starts from the press. OnMouseDown checks that the left button alone went down on the rectangle, then keeps the pointer location and the current scroll position. AutoScrollPosition reads back as negative values, which is why the painting code subtracts it, so I negate it before storing. Each move is then computed from those two saved points rather than from the previous move. With truncation to whole pixels, adding up many small steps would drift, while measuring from the press keeps the error below one pane pixel however long the drag takes.

The hit test must agree with what is painted. Today the rectangle is built inside OnPaint and thrown away after drawing. I turn that calculation into GetViewportRectangle, which OnPaint draws and the mouse handlers test against, so the two cannot drift apart. Contains leaves out the right and bottom edges while DrawRectangle paints them, so the outermost line on those two sides does not grab; a one-pixel miss there seems acceptable to me.

The conversion from overview pixels to a scroll position is also needed twice, once for clicks and once for drags. I put it in ScrollPane, which takes a starting position and a distance in overview pixels, applies the scale and the clamp to zero, and then sets the position and calls PerformLayout. A click passes Point.Empty and the distance from the middle, so it goes through the same arithmetic as before: a release at 150, 60 in the same 200 by 100 client area still gives 200, 40.

Hands are rarely perfectly still during a click, so a press on the rectangle should not become a drag at the first stray pixel. I use SystemInformation.DragSize, which is the platform's own setting for this: until the movement exceeds it in either direction, nothing scrolls and the release counts as a click. Once it is exceeded, the drag stays on even if the pointer comes back close to the start, so returning to the press point restores the original scroll position rather than freezing a few pixels away from it.

On release, the handler notes whether a drag took place, clears the state and skips the centring step if it did. Without that check the pane would follow the pointer nicely and then leap away at the very end. base.OnMouseUp still runs in both cases. A press outside the rectangle never arms a drag, so pressing there and releasing elsewhere behaves as it does now, for any button.

The state can also end without a normal release, for instance when another window takes the mouse capture or the overview is hidden in the middle of a drag. If the pressed flag survived that, later hovering would scroll the pane with no button held. OnMouseCaptureChanged therefore clears both flags. Windows Forms releases capture after OnMouseUp has run, so this reset does not hide the drag from the release handler.

During a drag I invalidate the overview after each scroll, because otherwise the red rectangle might lag behind; whether the pane already triggers that repaint by itself still has to be checked, and an extra Invalidate is harmless. While no drag is armed, moving over the rectangle sets the SizeAll cursor, and moving off it sets the cursor back to null rather than to the default arrow, so the panel inherits its parent's cursor again. The tab controls that use CalcSize and PaintDataSources for their tooltips are unaffected, since I leave both of those static methods alone.

A test should pin the 60, 20 to 100, 40 drag ending at 260, 80 and staying there after release. It should also cover a drag of 40 pixels to the left from scroll 100, which works out at -60 and must clamp to 0, a press and release on the rectangle without movement, which must match today's click, and lost capture followed by a move, which must not scroll. The comment at the top of the class describes only the click, so it gains a sentence about dragging.

@@ -3,7 +3,8 @@
  * as a small box and a red rectangle marking the part of the pane now visible. Every mapping uses
  * one scale: the configured overview width divided by the larger of the pane's scroll width and
  * its own width. CalcSize gives a size with the pane's aspect ratio, OnPaint redraws the map, and
- * a mouse click scrolls the pane toward the clicked spot.
+ * a mouse click scrolls the pane toward the clicked spot. Dragging the red rectangle with the
+ * left button scrolls the pane along with the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
   public class DesignPaneOverview : Panel
   {
     private readonly UnionSubQueryPanel _unionSubQueryPanel;
+
+    // Where the viewport rectangle was pressed, and the pane's scroll position at that moment.
+    private Point _pressLocation;
+    private Point _pressScroll;
+    private bool _viewportPressed;
+    private bool _viewportDragged;
 
     public UnionSubQueryPanel UnionSubQueryPanel
     {
@@ -99,10 +106,18 @@
 
       g.FillRectangle(SystemBrushes.Info, ClientRectangle);
 
+      PaintDataSources(e.Graphics, _unionSubQueryPanel.UnionSubQuery);
+      e.Graphics.DrawRectangle(Pens.Firebrick, GetViewportRectangle());
+    }
+
+    /// <summary>
+    /// The visible part of the pane in overview coordinates, both as painted and as grabbed.
+    /// </summary>
+    private Rectangle GetViewportRectangle()
+    {
       IDesignPane designPane = _unionSubQueryPanel.DesignPane;
 
       float scaleOverview = (float)_unionSubQueryPanel.QueryBuilder.PanesConfigurationOptions.DesignPaneOverviewWidth / Math.Max(designPane.GetScrollSize().Width, designPane.Width);
-      PaintDataSources(e.Graphics, _unionSubQueryPanel.UnionSubQuery);
 
       Rectangle rect = designPane.ClientRectangle;
       rect.Offset(-designPane.AutoScrollPosition.X, -designPane.AutoScrollPosition.Y);
@@ -114,7 +129,7 @@
       rect.Height = Math.Min(Height - 5, (int)(rect.Height * scaleOverview));
 
       rect.Offset(1, 1);
-      e.Graphics.DrawRectangle(Pens.Firebrick, rect);
+      return rect;
     }
 
     /// <summary>
@@ -139,21 +154,79 @@
     }
 
 
-    protected override void OnMouseUp(MouseEventArgs e)
+    /// <summary>
+    /// Scrolls the pane to the given scroll position moved by a distance in overview pixels.
+    /// </summary>
+    private void ScrollPane(Point origin, int overviewX, int overviewY)
     {
       IDesignPane designPane = _unionSubQueryPanel.DesignPane;
       float scaleOverview = (float)_unionSubQueryPanel.QueryBuilder.PanesConfigurationOptions.DesignPaneOverviewWidth / Math.Max(designPane.GetScrollSize().Width, designPane.Width);
+
+      int left = Math.Max(0, origin.X + (int)(overviewX / scaleOverview));
+      int top = Math.Max(0, origin.Y + (int)(overviewY / scaleOverview));
+
+      designPane.AutoScrollPosition = new Point(left, top);
+      designPane.PerformLayout();
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left && GetViewportRectangle().Contains(e.Location))
+      {
+        Point scroll = _unionSubQueryPanel.DesignPane.AutoScrollPosition;
+        _pressLocation = e.Location;
+        _pressScroll = new Point(-scroll.X, -scroll.Y);
+        _viewportPressed = true;
+      }
+
+      base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      if (_viewportPressed)
+      {
+        int deltaX = e.X - _pressLocation.X;
+        int deltaY = e.Y - _pressLocation.Y;
+
+        // Movement within the system drag size still counts as a click.
+        if (Math.Abs(deltaX) > SystemInformation.DragSize.Width || Math.Abs(deltaY) > SystemInformation.DragSize.Height)
+          _viewportDragged = true;
+
+        if (_viewportDragged)
+        {
+          ScrollPane(_pressScroll, deltaX, deltaY);
+          Invalidate();
+        }
+      }
+      else
+        Cursor = GetViewportRectangle().Contains(e.Location) ? Cursors.SizeAll : null;
+
+      base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+      _viewportPressed = false;
+      _viewportDragged = false;
+
+      base.OnMouseCaptureChanged(e);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+      bool dragged = _viewportDragged;
+      _viewportPressed = false;
+      _viewportDragged = false;
+
       // Example: a 202 by 102 overview at scale 0.25 clicked at 150, 60 gives 49, 9, which divides
       // by the scale to a scroll position of 196, 36; negative results clamp to zero.
       int newLeft = e.X - ClientRectangle.Width / 2;
       int newTop = e.Y - ClientRectangle.Height / 2;
 
-      Point pt = new Point(newLeft, newTop);
-      pt.X = Math.Max(0, (int)(pt.X / scaleOverview));
-      pt.Y = Math.Max(0, (int)(pt.Y / scaleOverview));
-
-      designPane.AutoScrollPosition = pt;
-      designPane.PerformLayout();
+      // A finished drag has already put the pane where the user wants it.
+      if (!dragged)
+        ScrollPane(Point.Empty, newLeft, newTop);
       
       base.OnMouseUp(e);
     }
